The email-way picker lays itself out once, for a fixed 620-pixel width at the 9.5pt design font. Tiles, headings, the note and the sign-in panel all hard-code that width. Tile heights are measured with design-scale margins, while the tiles draw with offsets scaled from the font. With a larger font, detail text gets cut off with an ellipsis and the sign-in buttons clip their captions. Widening or narrowing the control leaves everything at 620.

The picker should fit its actual width and font, and lay itself out again whenever either changes. At the default size and font it must look exactly as it does today.

Today the constructor does two jobs at once. It builds the controls, and it walks a running `y` to place them. The fallback heading goes at `y + 2` with height 22. Each tile takes the height that `TileHeight(detailText)` returns and sits at `new Rectangle(0, y, 620, tileH)`. The caution line starts 2 above the next `y`. The note is measured with `TextHeight(lblNote.Text, Font)`, which uses the default 620 width. The panel gets `SetBounds(0, y, 620, 110)`, and the control ends at `Height = y + (signInHere ? 110 : 0)`. Inside the panel the account label, the four buttons, the problem label and the consent link all have literal pixel bounds. Nothing runs this again afterwards, so the layout is frozen at construction.

The real weakness is the mismatch between `TileHeight` and `OptionTile`. The tile paints with `scale = Font.Size / 9.5f`. At that scale the radio column is `(int)(14*scale) + (int)(16*scale) + (int)(12*scale)` and the right margin is `(int)(14*scale)`. `TileHeight` instead subtracts a fixed 42 and 14 from 620, adds a fixed 14 of padding, and floors at 50.

At 9.5pt the two agree. The text width is 564, and a 17-pixel title with a 34-pixel detail gives 65. At 19pt (scale 2) they part ways. The tile draws its text from x = 84 with a 28-pixel right margin, so only 508 pixels are available. The height, though, was measured for 564, so it can come out one line short. The tile then ellipsises the last line of detail, which is where the unavailability reason or note sits. The fixed 14 of padding is also half of what the tile's own spacing needs at that size. The sign-in buttons keep 210, 190, 120 and 110 pixel widths, which a 19pt caption overruns.

Width is the second problem. If a form anchors or resizes the picker, its children stay 620 wide. A wider picker leaves dead space to the right of every tile. A narrower one hides the tiles' right edge, including the "Suggested" pill that `OptionTile` draws flush with the tile's right margin.

I want one method that places everything from the control's current client width and font, and the constructor should only create controls. The loop stays as it is for building tiles, wiring handlers, adding the heading and caution labels and setting their text and colour. I take out every `SetBounds` and every `y` arithmetic from it. A new private `LayOut` does the walk. It iterates `tiles`, which already holds each option paired with its tile in display order, so it knows where the fallback heading and caution line belong through `option.Fallback`. The tile's wrapped text is already on `tile.Detail`, so the layout can re-measure it without keeping `detailText` around.

Every literal offset goes through one small scaling helper, `Scaled`. It computes `(int)(v * (Font.Size / 9.5f))` with the same factor and the same truncation as `OptionTile`, so the measured space and the painted space stay identical at any size. That gives the following scaled values:
- the heading at `Scaled(2)` with height `Scaled(22)`, advancing `Scaled(26)`;
- the gap `Scaled(6)` and the caution overlap `Scaled(2)`;
- the panel height `Scaled(110)`;
- button rows at `Scaled(26)` with height `Scaled(32)`;
- the problem line at `Scaled(60)` and the consent link at `Scaled(90)`.

At 9.5pt every one of these equals today's literal, so the default picker is pixel-for-pixel the same.

`TileHeight` gains a width parameter and computes the text width exactly as the tile does: the width minus `Scaled(14) + Scaled(16) + Scaled(12)`, minus another `Scaled(14)`. The floor becomes `Scaled(50)` and the padding `Scaled(14)`. At 620 wide and scale 1 that is still 564, 50 and 14, so the 65-pixel example in its comment still holds. At 19pt it measures against 508, matching the paint.

I considered another approach: leave the constructor alone and scale the whole control with WinForms' `Scale`. That would multiply bounds, but it would not re-wrap text. Wrapped detail at a new width or font genuinely needs a fresh measurement, which is the whole point. Re-measuring per layout is cheap: a handful of `MeasureText` calls, run only when the width or font actually changes.

Two triggers call `LayOut` again. `OnSizeChanged` compares `ClientSize.Width` with the width the last layout used and re-lays out only when it differs. This matters because `LayOut` itself ends by setting `Height`. That fires `OnSizeChanged` again, but the width is unchanged and the stored width is already updated, so there is no recursion. `OnFontChanged` calls the base first, which passes the new ambient font to the children. It then remakes the two bold fonts, `lblFallback.Font` and `lblAccount.Font`, because they were built from the old font and would otherwise stay at the old size. Only then does it lay out.

I dispose the old bold fonts as I replace them. That is safe only when the label owns its font. `lblAccount.Font` is always set in the constructor. `lblFallback.Font` is set only when a fallback option exists; without one, reading it returns the picker's own ambient font, and disposing that would break every other control. So the heading font is remade only when `fallbackTile` is non-null.

Both overrides need a guard. The constructor assigns `Font` and `Size` before any tiles exist, and those assignments raise the very events being overridden. A `ready` flag, set just before the constructor's own first `LayOut` call, keeps those early events from laying out an empty control. Once the flag is set, the constructor calls `LayOut` and then `ShowState`. That is the same order the old code effectively followed: positions first, then the panel visibility for the preselected tile.

For a squeezed control, such as one briefly at zero width while a form is being set up, measuring at a negative width would be nonsense. The layout therefore floors its working width at `Scaled(240)`, and `TileHeight` keeps its text width at least 1. At that floor the tiles overhang rather than collapse. At the default 620 the floor never applies.

The panel stays positioned and sized even when `signInHere` is false and it will never show. That matches today, and the height still leaves it out in that case. The buttons keep their relative order and their shared spot for Disconnect; only their scale follows the font. I leave wrapping of the button row on very narrow widths alone, because the panel has always been a fixed row.

Callers keep working unchanged. `EmailAccountForm` and `SetupWizardForm` construct the picker with only a `Location`, so it stays 620 wide at 9.5pt and ends with the same `Height` as today. Between them they read `Selected`, `Problem()` and `Changed`, which this work does not touch. `TextHeight` keeps its default width of 620, though every call inside the layout now passes the real width.

Some comments become wrong and need mending: the file header's "620-pixel-wide tile", the note that the panel gets a 110-pixel height, and the `TileHeight` comment about mirroring the layout "at scale 1".

A test should pin down three things. First, at 620 wide and 9.5pt every child's bounds and the picker's `Height` equal today's values. Second, at 19pt each tile's height equals what its own paint needs at text width 508, with the floor at 100. Third, after setting `Width` to 800 every tile, label and the panel are 800 wide and the height is recomputed, while setting only `Height` leaves the layout untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws and wires the email-sending choice. OptionTile is a radio button that paints itself as a
  * rounded card. The card holds a radio circle, a bold title, wrapped detail text and an optional
- * pill. SendWayPicker asks SendWays which options this environment offers and stacks one
- * 620-pixel-wide tile per option. It then preselects the requested or saved way, or the best fit
+ * pill. SendWayPicker asks SendWays which options this environment offers and stacks one tile per
+ * option, as wide as the control (620 pixels by default), laying everything out again whenever
+ * its width or font changes. It then preselects the requested or saved way, or the best fit
  * if that way is missing or unavailable. Picking a normal tile calls Choose, which applies the
  * way, saves at once, refreshes the sign-in panel and raises Changed; the fallback tile needs a
  * confirmation first. The sign-in panel runs one connect attempt at a time, under a cancellation
@@ -199,6 +200,16 @@
     /// </summary>
     private readonly bool signInHere;
     private DateTime failedAt = DateTime.MinValue;   // throttle a click storm on a broken provider
+    /// <summary>
+    /// False until the constructor has built every control, so the size and font set on the way
+    /// don't lay out a half-built picker.
+    /// </summary>
+    private bool ready;
+    /// <summary>
+    /// The client width the last layout used; a size change that keeps it (such as LayOut
+    /// setting the height) doesn't lay out again.
+    /// </summary>
+    private int laidOutWidth = -1;
 
     /// <summary>The choice changed (so the caller can re-check Save).</summary>
     public event Action? Changed;
@@ -232,26 +243,21 @@
         if (current == null || current.Unavailable != null)
             chosen = SendWays.BestFit(env, s.HasMailAccount, s.MailAccountAddress);
 
-        // y is the running top of the next control, and tab sets the tiles' keyboard order.
-        int y = 0, tab = 0;
+        // tab sets the tiles' keyboard order; LayOut places everything afterwards.
+        int tab = 0;
         foreach (var option in options)
         {
-            // A bold heading goes above the fallback tile and pushes it down 26.
+            // A bold heading goes above the fallback tile.
             if (option.Fallback)
             {
                 lblFallback.Text = "If none of these work with your email";
-                lblFallback.SetBounds(0, y + 2, 620, 22);
                 lblFallback.Font = new Font(Font, FontStyle.Bold);
                 lblFallback.ForeColor = Look.Slate;
                 Controls.Add(lblFallback);
-                y += 26;
             }
             // Gray out and explain anything we've determined isn't going to work.
             string detailText = option.Unavailable != null ? $"{option.Detail} {option.Unavailable}."
                 : (option.Note != null ? $"{option.Detail} {option.Note}." : option.Detail);
-            // Each tile is sized to its wrapped detail, so an unavailability reason or note isn't
-            // clipped.
-            int tileH = TileHeight(detailText);
             // Unavailable options are disabled and never start checked. The fallback never shows
             // the pill, even when suggested, and has AutoCheck off, so a click alone doesn't
             // select it.
@@ -259,7 +265,6 @@
             {
                 Text = option.Title,
                 Detail = detailText,
-                Bounds = new Rectangle(0, y, 620, tileH),
                 TabIndex = tab++,
                 Enabled = option.Unavailable == null,
                 Pill = option.Suggested && !option.Fallback ? "Suggested" : null,
@@ -294,16 +299,12 @@
             }
             tiles.Add((option, tile));
             Controls.Add(tile);
-            y += tileH + 6;
-            // The caution line sits under the fallback tile, overlapping the 6-pixel gap by 2.
+            // The caution line goes under the fallback tile.
             if (option.Fallback)
             {
                 lblCaution.Text = "Sent by ZensaVik's separate mail service, which never has your files.";
                 lblCaution.ForeColor = Look.Slate;
-                int cautionH = TextHeight(lblCaution.Text, Font);
-                lblCaution.SetBounds(0, y - 2, 620, cautionH);
                 Controls.Add(lblCaution);
-                y += cautionH;
             }
         }
 
@@ -314,35 +315,19 @@
         lblNote.Text = SendWays.SuggestBusiness(env)
             ? $"{s.PracticeEmail.Trim()} is a business address: sign in to send from it."
             : $"{(env.GoogleReady ? "Outlook.com, Hotmail and Gmail work with sign-in." : "Outlook.com and Hotmail work with sign-in.")} Bigpond and other internet-provider email: choose Your email app.";
-        int noteH = TextHeight(lblNote.Text, Font);
-        lblNote.SetBounds(0, y, 620, noteH);
         Controls.Add(lblNote);
-        y += noteH + 6;
-
-        // The panel always gets a position and a 110-pixel height, even when it will never be
-        // shown.
-        signInPanel.SetBounds(0, y, 620, 110);
-        // Without room for the panel only the options are counted in the height.
-        Height = y + (signInHere ? 110 : 0);
 
         // - Sign-in panel (visible for the Email account way) -
-        lblAccount.SetBounds(0, 0, 620, 22);
         lblAccount.Font = new Font(Font, FontStyle.Bold);
         lblAccount.ForeColor = Look.Navy;
         btnMicrosoft.Text = "Sign in with Microsoft...";
-        btnMicrosoft.SetBounds(0, 26, 210, 32);
         btnGoogle.Text = "Sign in with Google...";
-        btnGoogle.SetBounds(218, 26, 190, 32);
         // Disconnect shares the Microsoft button's spot; ShowState shows one or the other.
         btnDisconnect.Text = "Disconnect";
-        btnDisconnect.SetBounds(0, 26, 120, 32);
         btnStop.Text = "Stop waiting";
-        btnStop.SetBounds(416, 26, 110, 32);
         // Shown only while ConnectAsync is waiting.
         btnStop.Visible = false;
-        lblProblem.SetBounds(0, 60, 620, 30);
         lblProblem.ForeColor = Ui.Bad;
-        lnkConsent.SetBounds(0, 90, 620, 20);
         lnkConsent.Text = "Microsoft 365 asks for an administrator's approval? Copy the approval link for them.";
         // Only the phrase "Copy the approval link" is clickable; its start is found by searching
         // the text.
@@ -379,19 +364,112 @@
         // OperationCanceledException.
         btnStop.Click += (_, _) => signingIn?.Cancel();
         Disposed += (_, _) => signingIn?.Cancel();
+        // Everything exists now, so it can be placed for the current width and font; later size
+        // and font changes lay it out again.
+        ready = true;
+        LayOut();
         // Sets up the panel for the preselected tile.
         ShowState();
     }
 
+    /// <summary>
+    /// A design-font offset scaled to the current font, truncated the way OptionTile does, so at
+    /// 9.5pt it returns the value unchanged and at 19pt it doubles it.
+    /// </summary>
+    private int Scaled(int value) => (int)(value * (Font.Size / 9.5f));
+
     /// <summary>Height one option tile needs so its long note wraps instead of being clipped.</summary>
-    private int TileHeight(string detail)
-    {
-        // Mirrors OptionTile's layout at scale 1: 620 wide minus 42 for the radio column and 14
-        // for the right margin. The minimum is 50; a 17-pixel title with a 34-pixel detail gives
-        // 65.
+    private int TileHeight(string detail, int width)
+    {
+        // Mirrors OptionTile's layout at the current font: the width minus the radio column
+        // (14 + 16 + 12, scaled) and the right margin (14, scaled). The minimum is 50 and the
+        // padding 14, both scaled; at 9.5pt and 620 wide the text gets 564, and a 17-pixel title
+        // with a 34-pixel detail gives 65.
         using var titleFont = new Font(Font, FontStyle.Bold);
-        int textWidth = 620 - 42 - 14;
-        return Math.Max(50, titleFont.Height + TextHeight(detail, Font, textWidth) + 14);
+        int textWidth = Math.Max(1, width - (Scaled(14) + Scaled(16) + Scaled(12)) - Scaled(14));
+        return Math.Max(Scaled(50), titleFont.Height + TextHeight(detail, Font, textWidth) + Scaled(14));
+    }
+
+    /// <summary>
+    /// Places the options, the note and the sign-in panel for the current width and font, and
+    /// sets the height to fit. At 9.5pt and 620 wide every position is the original design's.
+    /// </summary>
+    private void LayOut()
+    {
+        laidOutWidth = ClientSize.Width;
+        // A floor keeps the text measurements sane if the control is squeezed to nothing, for
+        // example while its form is being set up; the tiles then overhang instead.
+        int w = Math.Max(ClientSize.Width, Scaled(240));
+        SuspendLayout();
+        // y is the running top of the next control.
+        int y = 0;
+        foreach (var (option, tile) in tiles)
+        {
+            // The bold heading above the fallback tile pushes it down 26 (scaled).
+            if (option.Fallback)
+            {
+                lblFallback.SetBounds(0, y + Scaled(2), w, Scaled(22));
+                y += Scaled(26);
+            }
+            // Each tile is sized to its wrapped detail, so an unavailability reason or note isn't
+            // clipped.
+            int tileH = TileHeight(tile.Detail, w);
+            tile.Bounds = new Rectangle(0, y, w, tileH);
+            y += tileH + Scaled(6);
+            // The caution line sits under the fallback tile, overlapping the gap by 2 (scaled).
+            if (option.Fallback)
+            {
+                int cautionH = TextHeight(lblCaution.Text, Font, w);
+                lblCaution.SetBounds(0, y - Scaled(2), w, cautionH);
+                y += cautionH;
+            }
+        }
+
+        int noteH = TextHeight(lblNote.Text, Font, w);
+        lblNote.SetBounds(0, y, w, noteH);
+        y += noteH + Scaled(6);
+
+        // The panel always gets a position and a height of 110 (scaled), even when it will
+        // never be shown.
+        int panelH = Scaled(110);
+        signInPanel.SetBounds(0, y, w, panelH);
+        lblAccount.SetBounds(0, 0, w, Scaled(22));
+        btnMicrosoft.SetBounds(0, Scaled(26), Scaled(210), Scaled(32));
+        btnGoogle.SetBounds(Scaled(218), Scaled(26), Scaled(190), Scaled(32));
+        btnDisconnect.SetBounds(0, Scaled(26), Scaled(120), Scaled(32));
+        btnStop.SetBounds(Scaled(416), Scaled(26), Scaled(110), Scaled(32));
+        lblProblem.SetBounds(0, Scaled(60), w, Scaled(30));
+        lnkConsent.SetBounds(0, Scaled(90), w, Scaled(20));
+        ResumeLayout(false);
+        // Without room for the panel only the options are counted in the height. Setting it
+        // raises OnSizeChanged, which sees the same width and does nothing.
+        Height = y + (signInHere ? panelH : 0);
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        // Only a new width re-wraps the text; a height change alone leaves the layout as it is.
+        if (ready && ClientSize.Width != laidOutWidth) LayOut();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        // The base passes the new font on to the children first.
+        base.OnFontChanged(e);
+        if (!ready) return;
+        // The bold fonts were made from the old font, so they're remade to follow it. The heading
+        // owns its font only when there is a fallback option; otherwise it shows this control's.
+        if (fallbackTile != null)
+        {
+            var oldHeading = lblFallback.Font;
+            lblFallback.Font = new Font(Font, FontStyle.Bold);
+            oldHeading.Dispose();
+        }
+        var oldAccount = lblAccount.Font;
+        lblAccount.Font = new Font(Font, FontStyle.Bold);
+        oldAccount.Dispose();
+        LayOut();
     }
 
     /// <summary>Height a wrapped single paragraph needs (Label AutoSize measures too small for these).</summary>
